Code that opens the XML dialog with the BOM page has no way to open it on that page, so the user must click over to it. Provide a ShowBomPage call that brings it to the front, reports whether the page exists, and otherwise leaves the selection alone.

The only selection logic in the form sits at the end of the constructor: when viewXmlControl1.InitializedSuccessfully is false, tabControl1.SelectedIndex becomes 1, the raw page. InitializeMultiViewer passes its data to the BOM viewer but does not select that page, and the tab control is a private field. A caller whose main interest is the multilevel BOM therefore cannot make the dialog open there.

I want this to be a separate request and not a side effect of InitializeMultiViewer. The new window and door menu handler calls that method right after construction, and its dialog should keep opening as it does today. An extra parameter or an overload would also be possible, but one of the tests fetches this type by name through reflection, and it probably looks up members the same way. A method with its own name leaves the existing signatures untouched.

The case that needs care is a form built without the BOM page, since the constructor drops that page when it is not wanted. Assigning SelectedTab a page that is not in the collection makes the TabControl set its index to -1, which leaves no page selected. So I check TabPages.Contains first and return false without touching the selection. The bool result lets a caller that passes a computed flag, such as hasMultiBom, see whether the request took effect.

Take a form created with ShowBOMViewer true and a string that fails as XML. Today it opens at index 1; after ShowBomPage it opens on the BOM page and the call returns true, because an explicit request should win over the fallback. With ShowBOMViewer false and the same string, the call returns false and the index stays 1. A test should pin down both cases, and also that a form on which ShowBomPage is never called keeps the page the constructor chose. The summary at the top of the file should mention the new call too.

@@ -3,6 +3,8 @@
  * and a multilevel BOM viewer page. The constructor builds the controls, sets up caption-bar help,
  * drops the BOM page when it is not wanted, and passes the same string to both the raw and XML
  * views. If the XML view reports a failed initialization, the raw page is selected instead.
+ * A caller that wants the BOM page in front asks for it with ShowBomPage, which changes nothing
+ * when that page was dropped.
  * InitializeMultiViewer feeds the BOM viewer separately, and Data reads back the raw view's
  * content. The form disposes itself when it closes.
  */
@@ -84,6 +86,22 @@
 				this.tabControl1.SelectedIndex = 1;
 		}
 
+        /// <summary>
+        /// Brings the BOM page to the front, even if the constructor fell back to the raw page.
+        /// Returns false and keeps the current page when the form was created without the BOM page.
+        /// </summary>
+        public bool ShowBomPage()
+        {
+            // Assigning SelectedTab a page that has been removed would leave no page selected.
+            if (!this.tabControl1.TabPages.Contains(this.tabPageTreeView))
+            {
+                return false;
+            }
+
+            this.tabControl1.SelectedTab = this.tabPageTreeView;
+            return true;
+        }
+
         public void InitializeMultiViewer( List<TormeVex.MultilevelBomWrapper> wrappers, bool edit, string schedulerConnString, bool internalUser)
         {
                   // The four arguments are passed straight into the viewer's parameter object
